A connection status response can miss a connector change that happens while the response is being created. If the connector comes up partway through construction, the response may never be initialized, so it has no OK status and receives no later updates. A change that falls between the first read and the subscription also goes unnoticed, leaving a stale value until the next event. Every new response, snapshots included, should be initialized exactly once. A live response should end up with the connector's current state, with changes that arrive during construction applied once construction finishes.

The constructor has to work out whether the base constructor already ran Initialize. It does that by asking dp.IsConnected, on the reasoning in its comment: connected means the base did the work, disconnected means it still has to be done here. That holds only if the connector's state is the same at both moments. The connector changes on its own schedule, and the handler's InvokeRequired check shows that its events can arrive on another thread, so nothing guarantees the two answers agree.

The bad case is a connector that is down when the base constructor looks and up when this constructor looks. Say IsConnected is false at the first look and true at the second. The base skips Initialize, and then the present line returns early because dp.IsConnected is true. Initialize never runs, so OKStatus.Instance is never assigned, the value is never read and OnConnectionStatusChanged is never attached. A live request then stays silent for good, and a snapshot is left without its answer. With the new condition the same sequence finds that Initialize has not run, runs it here, reads true and subscribes.

The opposite flip, true and then false, is milder today: Initialize simply runs twice. Under the new condition it runs once, in the base constructor. For a live request the drop then arrives through the subscription. For a snapshot the value stays as it was read, where today a second read would replace it. I think that is right, since a snapshot is the state at one moment and either moment is legitimate.

So the question to ask is whether Initialize ran, and the class can record that directly. The flag is set inside the Initialize override, which may execute during the base constructor. That is safe in C#: derived field initializers run before the base constructor body, and nothing resets the fields afterwards. Capturing IsConnected once and passing it down would be an alternative, but it would mean altering the base class, which probably serves other responses too.

The second hole is the order inside Initialize. It calls GetResponseValue first and attaches the handler last. If the connector goes from false to true between those steps, the read gives false, the event fires with nobody from this response listening, and the response reports false until some later event. Subscribing first closes the gap: a change before the read is seen by the read, and a change after it raises an event that the handler receives. This assumes the connector updates its state no later than it raises OnStatusChanged, which the handler already relies on when it re-reads the value.

Subscribing first brings a hazard of its own. The value leaves Initialize through an out parameter, so the base class probably stores it after the method returns. If construction happens off the ProviderNode thread, an event could be handled on that thread in the meantime, set Value to true, and then be overwritten with the false read just before. If construction happens on the ProviderNode thread this should not arise, because the posted call waits its turn. ConnectionStatusRequest creates the response in GetResponse, but which thread that runs on still has to be checked, so I prefer not to depend on it.

The handler therefore holds back any event that reaches it before construction is complete. It notes that a change is pending and returns. The constructor's last step marks construction as finished and picks up the note; if there is one, it calls OnConnectionStatusChanged itself. Going through the handler matters, because the handler already moves itself to the ProviderNode thread, so the rule about where updates run still holds. Several held events collapse into one replay, which is enough because the handler re-reads the state and does not use anything carried by the event.

I use a lock for that handover and not two volatile flags. The constructor writes one flag and then reads the other, while the handler reads the first and then writes the second, and volatile alone does not prevent both sides from reading the old value, which would lose the change again. The lock covers only the flag accesses. GetResponseValue, OnStatusChanged and the replay all stay outside it, so no outside code runs while it is held.

The ordinary paths keep their results. A connector that stays connected is initialized by the base and the constructor adds no notification. One that stays disconnected is initialized here, ends with OK and a false value, and still gets its OnStatusChanged call. Snapshots still never subscribe. The removal before the subscription stays, so repeated initialization keeps a single handler. The header comment describes the old order and has to follow.

Tests need a fake connector whose IsConnected can be scripted. One case answers false and then true, and checks for OK status, a true value and a working subscription; the same script with a snapshot checks for OK and no handler. Another raises the event from inside the first read, after the value is taken, and checks that the final value is the new one. A last one keeps the connector down throughout and checks for OK with false.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a connector is connected as a boolean scalar and, unless the request is a
- * snapshot, keeps that value current. Initialize reads the value, sets OK and subscribes to the
- * connector's status event. Each event, moved onto the ProviderNode thread when needed, re-reads
- * the value and raises StatusChanged. Dispose removes the subscription.
+ * snapshot, keeps that value current. Initialize subscribes to the connector's status event, then
+ * reads the value and sets OK. Each event, moved onto the ProviderNode thread when needed, re-reads
+ * the value and raises StatusChanged; an event that arrives during construction is held back until
+ * construction ends. Dispose removes the subscription.
  */
 using CU.ShMem;
 using DORLABEX.Clients.Common.Requests;
@@ -33,27 +34,49 @@
         private volatile bool _disposedValue;
         #endregion
 
+        #region Construction fields
+        // Field initializers run before the base constructor, which may already call Initialize.
+        private readonly object _constructionLock = new object();
+        private bool _initialized;
+        private bool _constructed;
+        private bool _changePending;
+        #endregion
+
         public ConnectionStatusResponse(TRequest request, TConnector dp) : base(request, dp)
         {
-            // When the connector is connected, the base constructor has already run Initialize.
+            // The base constructor has already run Initialize if it found the connector connected.
             // Otherwise it runs here, so a disconnected connector still ends with OK status and a
-            // false value.
-            if (dp.IsConnected) return;
+            // false value. IsConnected is not asked again, as it may have changed since.
+            if (!_initialized)
+            {
+                Initialize();
+                OnStatusChanged();
+            }
 
-            Initialize();
-            OnStatusChanged();
+            bool changePending;
+            lock (_constructionLock)
+            {
+                _constructed = true;
+                changePending = _changePending;
+            }
+
+            if (changePending) OnConnectionStatusChanged(dp);
         }
         protected sealed override void Initialize(TConnector provider, out TValue value, out IDLStatus status)
         {
+            _initialized = true;
+
+            if (!Request.IsSnapshot)
+            {
+                // Removing the handler first keeps a single subscription even if Initialize runs
+                // more than once.
+                provider.OnStatusChanged -= OnConnectionStatusChanged;
+                provider.OnStatusChanged += OnConnectionStatusChanged;
+            }
+
+            // The value is read after subscribing, so no change can fall between the two.
             value = GetResponseValue();
             status = OKStatus.Instance;
-
-            if (Request.IsSnapshot) return;
-
-            // Removing the handler first keeps a single subscription even if Initialize runs more
-            // than once.
-            provider.OnStatusChanged -= OnConnectionStatusChanged;
-            provider.OnStatusChanged += OnConnectionStatusChanged;
         }
         private void OnConnectionStatusChanged(IConnector sender)
         {
@@ -63,6 +86,17 @@
             {
                 ProviderNode.Instance.Invoke(new TCallback0.DCallback(() => OnConnectionStatusChanged(sender)));
                 return;
+            }
+
+            // Until construction ends, the value read by Initialize could still overwrite this one.
+            // The constructor replays the change as its last step.
+            lock (_constructionLock)
+            {
+                if (!_constructed)
+                {
+                    _changePending = true;
+                    return;
+                }
             }
 
             Value = GetResponseValue();
